Clicking or dragging by a path such as "SettingUI(Clone)/GroupVibration" can pick the wrong object or none at all. The lookup starts from UIRoot instead of the view it is checking, and it follows the first child with each name even when that child is inactive. A path should resolve inside that view, topmost view first, through active objects only, as name lookups already do.

When a key starts with a view's name and a slash, Find resolves it with view.parent.Find(key). That asks UIRoot, not the current view, to follow the whole path. Transform.Find takes the first child whose name matches each segment, whether that child is active or not. Find walks Views(true), topmost first, but for a path key every pass lands on the same object: the first sibling under UIRoot with that name, and inside it the first child with each following name. Active views with the same name are common when a closed UI stays in the tree and a new clone of the same prefab is opened. The same goes for pooled items that share a name, such as several children called SkillItem1.

Take UIRoot holding an inactive SettingUI(Clone) at sibling 0 and an active SettingUI(Clone) at sibling 2. For "SettingUI(Clone)/GroupVibration", the active view is visited, but parent.Find returns the inactive clone's GroupVibration. activeInHierarchy is false, so the candidate is dropped, and the lookup falls to GameObject.Find. That probably searches beyond UIRoot and ignores sortingOrder, so the result is luck. With two active clones where the later one has the higher sortingOrder, the present code returns the lower clone's child even though the topmost view is checked first. Under the new lines, the first example resolves to the active clone's GroupVibration, and the second to the topmost clone's.

The fix is to resolve the rest of the path from the view itself, one segment at a time. The walk goes only through children whose activeSelf is true, the same rule Search already uses for name keys. When siblings share a name, each active one is tried in order, and the first whose remaining path matches wins. So an inactive or dead-end twin does not hide a live one. I write a small recursive helper next to Search rather than patching the argument to Transform.Find. Trimming the view name and calling view.Find would fix the wrong-view half, but would still follow the first same-named child at each level, active or not. A full-tree Search by the last segment would ignore the path the caller gave.

Edge cases: the key is split after the view name plus slash, so "Home/Play" walks ["Play"] from Home. A trailing or doubled slash makes an empty segment, which matches no child, so the lookup misses and falls back as before. The activeInHierarchy check stays: the walk guarantees active nodes below the view, and the check still covers an inactive UIRoot. The fallback to GameObject.Find is untouched, and name keys still go through Search unchanged. The comment in Find that says paths start at the view's parent becomes false and has to describe the new rule.

A test should set up two views of the same name, the first inactive, and check that a path click reaches the active one's button. A second case should put two active views of the same name with different sortingOrder and expect the topmost one's child. A third should use two same-named children under one view, the first inactive, and check that the path goes through the active one.

@@ -160,11 +160,14 @@
     /// <summary>An active object by path or name under UIRoot, topmost view first; else anywhere.</summary>
     private static GameObject Find(string key)
     {
-        // A key starting with a view's name, such as "Home/Play", is looked up as a path from that
-        // view's parent. Any other key is searched by name through the view's active subtree.
+        // A key starting with a view's name, such as "Home/Play", is looked up as a path inside
+        // that view, through active children only. Any other key is searched by name through the
+        // view's active subtree.
         foreach (Transform view in Views(true))
         {
-            Transform found = key.StartsWith(view.name + "/") ? view.parent.Find(key) : Search(view, key);
+            Transform found = key.StartsWith(view.name + "/")
+                ? Walk(view, key.Substring(view.name.Length + 1).Split('/'), 0)
+                : Search(view, key);
             if (found != null && found.gameObject.activeInHierarchy)
             {
                 return found.gameObject;
@@ -187,6 +190,32 @@
             if (found != null)
             {
                 return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows path parts from node down through active children only. When siblings share a
+    /// name, each active one is tried in sibling order until the rest of the path matches.
+    /// </summary>
+    private static Transform Walk(Transform node, string[] part, int index)
+    {
+        if (index == part.Length)
+        {
+            return node;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            // An empty part, from a trailing or doubled slash, matches no child.
+            if (child.name == part[index] && child.gameObject.activeSelf)
+            {
+                Transform found = Walk(child, part, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
             }
         }
         return null;
